When osnap mode registration meets a provider whose entity type is not registered, it stops there. The modes of earlier providers are already in the snap manager by then, and any further missing types go unreported. Registration should add nothing in that case and should name every affected provider in one error, keeping today's wording for each. Deregistration has a similar gap: one failed removal abandons the remaining modes, and a retry starts again with modes already removed. It should attempt every mode, report all failures together in an AggregateException, and retry only those that failed.

RegisterOsnapModes does its lookup and its side effect in the same loop. For each provider it calls TryGetValue on registrationData.RegisteredEntities, throws if the type is missing, and otherwise goes on to AddCustomOsnapMode and records the mode in _registeredOsnapModes. A missing type is therefore only discovered after the earlier providers have already changed the snap manager. The comment above the lookup describes exactly this: with providers for A, B and C where only B is missing, A's mode is in the manager when the exception is thrown, and C is never reached.

That has two costs. The manager is left with part of the modes unless somebody calls DeregisterOsnapModes after the failure, and the message covers only the first missing type. If both B and C are missing, a developer registers B, starts again and only then learns about C. Everything needed to find both is available before the first mode is added, because the providers and the registration data are both at hand when the method starts.

So I want a separate check over all providers, run right after the guard on registrationData. It collects one sentence per provider with a missing type and throws once at the end if it has collected any. For A, B and C with only B missing, the present code adds A and then throws; with the check in front, it throws the same sentence about B and the manager receives nothing. With B and C both missing, the message contains B's sentence and C's sentence on separate lines, in provider order. Two providers attached to the same missing type each get their own sentence, which is right because the sentence names the osnap mode as well as the class.

The alternative is to keep one loop and roll back the modes already added when a type turns out to be missing. I prefer the check, because a rollback depends on RemoveCustomOsnapMode succeeding at the very moment registration is failing, and it would still stop at the first missing type unless it collected problems too. The check only reads. It does not cover AddCustomOsnapMode itself throwing halfway through: in that case the modes added so far stay recorded, and DeregisterOsnapModes can remove them as it does now.

Once the check has passed, the loop no longer needs its own missing-type branch, so it can read the root registration directly by key. RegisteredEntities is probably a dictionary, given the TryGetValue call, so the indexer is the natural way to do that. The exception type stays plain Exception, and for a single missing type the text is identical to today's, so code that catches or displays this error keeps working.

DeregisterOsnapModes has the mirror image of the problem. It walks _registeredOsnapModes, calls RemoveCustomOsnapMode for each mode and clears the list only after the loop. Suppose modes X, Y and Z are recorded and removing Y throws. Today X is gone from the manager, Z is never attempted, and the list still holds all three. A second call then starts with X again, and asking the manager to remove a mode it no longer has may well fail in its own right, in which case Y and Z would never be reached.

Each mode should be forgotten as soon as its own removal succeeds, and a failure should be kept aside while the loop continues. In the same example X and Z are removed, the list holds only Y, and an AggregateException carrying Y's exception is thrown after the loop. A second call attempts just Y. Because the list shrinks during the walk, the loop has to run over a copy; removing items from a List while enumerating it throws InvalidOperationException. When every removal succeeds the list ends up empty, so a repeated call still does nothing, and the forward order of removal stays as it is.

The visible difference here is the exception type: a caller that catches a specific exception from the snap manager now gets an AggregateException with that exception inside. I wrap even a single failure this way, so that callers have one shape to handle. Simply clearing the list in a finally block would be shorter, but it would forget modes that are still in the manager and take away any chance of retrying them.

Tests should pin down that a missing type leads to no AddCustomOsnapMode call at all, that two missing types both appear in the message, and that one missing type gives the present text unchanged. For deregistration, a manager that fails on the middle of three modes should still be asked to remove the third, and a second call should ask only for the middle one. The header comment also needs to state both rules, since it describes how registration and deregistration behave.

@@ -2,8 +2,10 @@
  * Registers custom object-snap modes with the CAD snap manager and removes them again. Each
  * provider names an entity type, and that type's root registration supplies the descriptor. The
  * provider's mode is wrapped by the factory into an interop snap mode bound to the application
- * lifetime, then added to the manager and remembered. Deregistration removes exactly the
- * remembered modes, so it has to run on the instance that registered them.
+ * lifetime, then added to the manager and remembered. If any provider's entity type is missing
+ * from the registration data, no mode is added at all. Deregistration removes exactly the
+ * remembered modes, so it has to run on the instance that registered them. A mode that could not
+ * be removed stays remembered for the next attempt.
  */
 using Eldeza.CadPlatform.Implementation.CadObjectInheritors;
 using Eldeza.CadPlatform.Osnap;
@@ -44,19 +46,14 @@
     {
         Guard.ThrowIf.Argument.IsNull(registrationData, "registrationData");
 
+        // Runs before the first mode is added, so a missing entity type leaves the manager untouched.
+        ThrowIfEntityTypesAreNotRegistered(registrationData);
+
         foreach (var osnapModeProvider in _osnapModeProviders)
         {
             var cadDbEntityType = osnapModeProvider.CadDbEntityType;
 
-            // A provider whose entity type is not in the registration data stops registration.
-            // Example: with providers for types A, B and C where only B is missing, A's mode is
-            // added and recorded, the exception is thrown at B and C is never reached.
-            // DeregisterOsnapModes then removes only A's mode.
-            if (!registrationData.RegisteredEntities.TryGetValue(cadDbEntityType, out var rootRegistration))
-            {
-                throw new Exception(osnapModeProvider.OsnapMode.GetType().FullName + " is attached to class " +
-                                    cadDbEntityType.FullName + ", which is not registered");
-            }
+            var rootRegistration = registrationData.RegisteredEntities[cadDbEntityType];
 
             // Each provider gets its own wrapped mode, so two providers that point at the same
             // entity type add two modes for it.
@@ -73,14 +70,51 @@
     }
 
 
+    // Reports all providers with a missing entity type in one exception, one line per provider.
+    private void ThrowIfEntityTypesAreNotRegistered(CadRegistrationData registrationData)
+    {
+        var problems = new List<string>();
+
+        foreach (var osnapModeProvider in _osnapModeProviders)
+        {
+            var cadDbEntityType = osnapModeProvider.CadDbEntityType;
+
+            if (!registrationData.RegisteredEntities.TryGetValue(cadDbEntityType, out _))
+            {
+                problems.Add(osnapModeProvider.OsnapMode.GetType().FullName + " is attached to class " +
+                             cadDbEntityType.FullName + ", which is not registered");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new Exception(string.Join(Environment.NewLine, problems));
+        }
+    }
+
+
     public void DeregisterOsnapModes(CustomOsnapManager osnapManager)
     {
-        foreach (var registeredOsnapMode in _registeredOsnapModes)
+        var failures = new List<Exception>();
+
+        // Each mode is forgotten once it is removed, so a repeated DeregisterOsnapModes call only
+        // retries the failed ones. The loop runs over a copy because the list shrinks meanwhile.
+        foreach (var registeredOsnapMode in _registeredOsnapModes.ToArray())
         {
-            osnapManager.RemoveCustomOsnapMode(registeredOsnapMode);
+            try
+            {
+                osnapManager.RemoveCustomOsnapMode(registeredOsnapMode);
+                _registeredOsnapModes.Remove(registeredOsnapMode);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
 
-        // Clearing makes a repeated DeregisterOsnapModes call do nothing.
-        _registeredOsnapModes.Clear();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some custom osnap modes could not be removed", failures);
+        }
     }
 }
